Cabin/product mappings can go stale after a write. Inserting, updating or deleting a mapping, or clearing every mapping of a cabin, changes the database but leaves the cached mapping lists as they were. A later list read can then still show a deleted product or miss a new one until the entry expires. After any of these writes, the next read of the full list and of each affected cabin's list should reflect the database. This includes a mapping moved from one cabin to another, where both cabins must be right. Lists of unrelated cabins should stay cached.

The four write methods each end in a single repository call: `DeleteAsync` for one row, `DeleteAsync` for a loaded set, `InsertAsync` and `UpdateAsync`. None of them touches `_staticCacheManager`, and the comment on that field says as much: it is used only by the two list reads, while the single-row methods go straight to the repository. So the service fills a cache on the read side and does nothing to it on the write side. Once a list has been stored, a write through this same service leaves that list describing the rows as they were before.

A concrete insert shows it. Suppose the list for cabin 5 is cached with two mappings and a third one is inserted for cabin 5. With the present lines the row is saved and the method returns, yet the entry for cabin 5 still holds two mappings and the full list also lacks the new one. With the new lines, the insert is followed by removing the full-list key and the key for cabin 5, so the next read of either finds no entry and queries again, returning three mappings for that cabin. The entry for cabin 7 is not touched.

Update is the case that needs more thought, because a mapping can change its cabin. Take row 12, stored under cabin 5, and an update that sets `ElevGenCabinId` to 7. The entity passed in only knows about 7, so clearing by its value alone would leave cabin 5 still showing row 12. I therefore read the stored row through `Table` before calling `UpdateAsync`, and clear for both that row and the incoming one. The row from the database gives 5, the incoming one gives 7, and both lists are dropped together with the full list. If the cabin has not changed, the two values are equal and `Distinct` reduces them to one removal.

The read has to come before the write, since afterwards the old cabin id is gone. I prefer a query on `Table` to a lookup by id, because a lookup could in principle hand back the very object the caller has already modified, and then the old value would be lost. The cost is one small query per update, which seems fair for mapping rows that are probably edited far less often than they are listed.

One alternative is to drop every cached cabin list on any write. That would be simpler for the move case, but it would throw away entries for cabins that have nothing to do with the change. Clearing by the cabin ids of the affected rows keeps those. A single helper, `RemoveCachedListsAsync`, takes the affected mappings and holds the key handling in one place, so the four methods cannot drift apart in which keys they clear.

For the bulk delete, the already loaded `mapping` list is enough: it remains in memory after the rows are deleted and carries the cabin id. When the cabin has no mappings, no per-cabin key is removed, because nothing in that cabin changed; the full-list key is still removed, which costs at most one extra query. For an update of a row that no longer exists, the stored query returns nothing and only the incoming cabin and the full list are cleared.

In every method the removal comes after the repository call, so a write that throws leaves the cache alone, and a reader cannot refill the entry from the old rows between the removal and the save. A read that queried before the write and stores its result after the removal can still leave an old list behind; that narrow window remains. I also still have to check whether a cache event consumer elsewhere in the plugin already clears some of these keys. If so, removing an absent key does no harm.

Tests should fill the cached lists first, then insert, delete and bulk delete, checking each time that both the cabin list and the full list match the table. The most valuable one moves row 12 from cabin 5 to 7 and asserts that it is absent from the first list, present in the second, and that a third cabin's entry survives. The service is registered as scoped behind `IElevGenCabinProductService`, and since the public signatures and constructor stay as they are, that registration needs no adjustment. The field comment does become false, so it is reworded too.

@@ -18,7 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// Used only by the two list reads; the single-row methods go straight to the repository.
+        /// Filled by the two list reads. The insert, update and delete methods remove the lists
+        /// they affect, so that the next list read queries the database again.
         /// </summary>
         private readonly IStaticCacheManager _staticCacheManager;
         private readonly IRepository<elev_gen_cabin_product> _elevGenCabinProductRepository;
@@ -43,6 +44,8 @@
         public virtual async Task DeleteElevGenCabinProductAsync(elev_gen_cabin_product elevGenCabinProduct)
         {
             await _elevGenCabinProductRepository.DeleteAsync(elevGenCabinProduct);
+
+            await RemoveCachedListsAsync(new[] { elevGenCabinProduct });
         }
         /// <summary>
         /// Deletes all product mappings of a elevgencabin
@@ -60,6 +63,9 @@
             });
 
             await _elevGenCabinProductRepository.DeleteAsync(mapping);
+
+            // The loaded rows still carry their cabin id after the delete.
+            await RemoveCachedListsAsync(mapping);
         }
         /// <summary>
         /// Gets a elevgencabin/product mapping 
@@ -113,6 +119,8 @@
         public virtual async Task InsertElevGenCabinProductAsync(elev_gen_cabin_product elevGenCabinProduct)
         {
             await _elevGenCabinProductRepository.InsertAsync(elevGenCabinProduct);
+
+            await RemoveCachedListsAsync(new[] { elevGenCabinProduct });
         }
 
         /// <summary>
@@ -121,7 +129,35 @@
         /// <param name="elevGenCabinProduct">Elevgencabin/product mapping</param>
         public virtual async Task UpdateElevGenCabinProductAsync(elev_gen_cabin_product elevGenCabinProduct)
         {
+            // The update may move the mapping to another cabin. The stored row is read before the
+            // write, because afterwards the previous cabin id is no longer known.
+            var storedMappings = await _elevGenCabinProductRepository.Table
+                .Where(sp => sp.Id == elevGenCabinProduct.Id)
+                .ToListAsync();
+
             await _elevGenCabinProductRepository.UpdateAsync(elevGenCabinProduct);
+
+            await RemoveCachedListsAsync(storedMappings.Append(elevGenCabinProduct));
+        }
+
+        /// <summary>
+        /// Removes the cached full list and the cached list of every cabin the mappings belong to
+        /// </summary>
+        /// <param name="elevGenCabinProducts">Elevgencabin/product mappings affected by a write</param>
+        protected virtual async Task RemoveCachedListsAsync(IEnumerable<elev_gen_cabin_product> elevGenCabinProducts)
+        {
+            await _staticCacheManager.RemoveAsync(IxtetiaCacheKeysDefaults.ElevGenCabinProductAllCacheKey);
+
+            // Lists of cabins that are not affected stay cached.
+            var elevGenCabinIds = elevGenCabinProducts
+                .Select(sp => sp.ElevGenCabinId)
+                .Distinct();
+
+            foreach (var elevGenCabinId in elevGenCabinIds)
+            {
+                await _staticCacheManager.RemoveAsync(IxtetiaCacheKeysDefaults.ElevGenCabinProductByElevGenCabinCacheKey,
+                    elevGenCabinId);
+            }
         }
         #endregion
     }
